The placeholder results for limit break and skill strengthening come back with a null StatusDiff, although the comments say a placeholder simply shows no diffs. Anything that walks the stat changes of such a result fails, while a real result always has a list. A placeholder should carry an empty list of changes. The two result classes also keep separate copies of the same coin, coin text, result unit, diff list and voice path, which is how this slipped in. Please hold that common part once. Results built from real cards, and everything callers use on both classes, must stay as they are.

Both result classes have two ways into existence. The private constructor takes a status, a coin amount and a result unit, stores them, and creates an empty StatusDiff list. The parameterless constructor, which makes the placeholder, chains to nothing: it goes straight to ORing together every value of the status enum. Nothing on that path assigns StatusDiff, and an auto-property of a reference type that nobody assigns is null.

The comments beside the list creation show what was intended. In the limit-break class the comment says that only the public card constructors fill the list, so a placeholder result shows no diffs. In the skill class it says placeholder results keep the list empty. Both describe an empty list, yet the placeholder never runs the constructor where the list is made. So the code disagrees with its own description, and the description is the sensible behaviour.

It matters because the two kinds of result are interchangeable to whoever receives them. The execute models return a placeholder from the same kind of method that otherwise returns a dry-run result, and the result view hands info.StatusDiff on to a method that sets the diff parameters. That method probably loops over the list. An empty list gives it nothing to do; a null would throw on the loop.

The smallest repair is to assign a new list in each parameterless constructor. I don't favour it, because it leaves four places that each have to remember the list, two per class, and forgetting one of them is exactly the present mistake. Chaining the placeholder to the private constructor is a little better, but then a status has to be passed in only to be ORed over afterwards, and the duplication between the two classes stays.

That duplication is the deeper cause. Coin, CoinText, ResultUnitInfo, StatusDiff and VoicePath stand in both classes with the same types, the same accessors and the same bodies; even the UI_PARAM_PAY_COIN_FORMAT lookup is written twice. None of it depends on which status enum the class reads. I therefore want one abstract class, UnitCardResultInfoBase, that owns these five members and has a single protected constructor taking the coin and the result unit. That constructor creates the list, so no result can exist without one.

I deliberately give the base class no parameterless constructor. If it had one, a derived constructor could omit the chain and the compiler would quietly pick it. With only the two-argument form, every constructor has to say what it passes, and the placeholders read as base(coin: 0, resultUnitInfo: null). These are the values a placeholder has today by default: an int property nobody sets is 0 and an unset reference is null. The only property whose value differs on a placeholder is StatusDiff.

The status flags stay where they are. The limit-break class reads LimitBreakResultStatusType and the skill class reads StrengthenSkillResultStatusType, and properties such as IsMaxStrengthenCount test a differently named flag in each. Pulling them up would need abstract members or a generic parameter and would save almost nothing. The resultStatus field also stays in each derived class, which is necessary as it is readonly and the placeholder builds it up inside its own constructor.

Both classes keep IUnitStrengthenResultInfo in their own declaration, next to the base class. In C# a public member inherited from a base class satisfies an interface listed on the derived class, so the moved members still count. Their names, types and public getters do not change, and whatever the interface requires is met today by public members that either stay or move up unaltered. I prefer this to having the base class implement the interface, since that would force abstract declarations for the flag properties without any gain.

Construction order deserves a check. The base constructor body runs before the body of any derived constructor, so StatusDiff and ResultUnitInfo exist by the time the private constructor stores the status, and well before a public card constructor goes on to fill the diff. The base constructor calls nothing overridable, so it cannot observe a half-built object. The setters can stay private in the base class, because a derived class only needs to read the list and add to it, and adding needs just the getter.

Take a placeholder first. With the present lines, new UnitLimitBreakResultInfo() gives Coin 0, ResultUnitInfo null and StatusDiff null, so reading StatusDiff.Count throws a NullReferenceException. With the new ones Coin is still 0 and ResultUnitInfo is still null, but StatusDiff is a list whose Count is 0, and a foreach over it ends without entering the loop. new UnitSkillStrengthenResultInfo() goes the same way.

Now a real result with a coin cost of 500. Today the private constructor sets Coin to 500, keeps the result unit and creates an empty list; CoinText puts 500 into the localized format. Afterwards the same constructor hands 500 and the same unit to the base class, which stores both and creates the empty list, and CoinText runs the same expression from its new home. A caller that has a real result in hand sees no difference.

One thing I leave alone on purpose is the null ResultUnitInfo on a placeholder. Inventing a unit would mean inventing card data, and code that reads ResultUnitInfo on a placeholder will go on failing just as it does now. Whether any screen does that with a placeholder still has to be checked, but it is a separate question from the list. IsNothingLvUp also stays in the skill class, since limit break has no such notion. It remains false on a placeholder, and since the comment that mentioned this sat beside the list creation that moves away, I put the remark next to the property itself.

The overview comment at the top of the file says the private constructor sets the coin, the result unit and the empty list. That stops being accurate once the base class does it, so it needs rewording. I also have it state that placeholders have no diffs, which becomes true. The parameter comments on the private constructors still fit, as their signatures do not change.

A test should construct both placeholders and assert that StatusDiff is not null and has a Count of 0, and that Coin is 0, ResultUnitInfo is null and IsNotEnoughCoin is still false, to show that the rest is unaffected. Two placeholders should also hold two distinct lists, so that adding to one never shows up in the other. For the real path, one limit-break and one skill result built from known cards should keep their coin, their result unit and a filled list. It is also worth having the compiler confirm that both types still convert to IUnitStrengthenResultInfo, as that is how the views probably receive them.

@@ -2,10 +2,11 @@
  * Holds the data for the strengthening confirm and result screens. Limit-break and
  * skill-strengthen results read the server's status flags and build before/after diffs per stat.
  * Each result class has a public constructor per card kind that chains into a private one, which
- * sets coin, status, result unit and an empty diff list. The public constructor then fills the
- * diff by comparing the card before and after. Parameterless constructors build placeholder
- * results with nearly every flag set, and the confirm classes turn a dry-run result into a confirm
- * text and a list of warnings.
+ * sets the status and passes coin and result unit to the shared base class. The base class also
+ * creates the empty diff list. The public constructor then fills the diff by comparing the card
+ * before and after. Parameterless constructors build placeholder results with nearly every flag
+ * set and no diffs, and the confirm classes turn a dry-run result into a confirm text and a list
+ * of warnings.
  */
 using Product.DM;
 using System;
@@ -14,9 +15,61 @@
 namespace Product.View.Model
 {
     /// <summary>
+    /// リミットブレイクとスキル強化の結果が共通で持つ情報。
+    /// </summary>
+    public abstract class UnitCardResultInfoBase
+    {
+        /// <summary>
+        /// 共通情報の生成。
+        /// </summary>
+        /// <param name="coin">消費ゴールド</param>
+        /// <param name="resultUnitInfo">結果ユニット情報。ダミー情報の場合はnull</param>
+        protected UnitCardResultInfoBase(int coin, UnitListInfo resultUnitInfo)
+        {
+            this.Coin = coin;
+            this.ResultUnitInfo = resultUnitInfo;
+            // Every result gets its own list here. Only the public card constructors of the
+            // derived classes fill it, so a placeholder result shows no diffs.
+            this.StatusDiff = new List<UnitStrengthenStatusDiffInfo>();
+        }
+
+        /// <summary>
+        /// コイン。
+        /// </summary>
+        public int Coin { get; private set; }
+
+        /// <summary>
+        /// コイン表現文字列。
+        /// </summary>
+        public string CoinText
+        {
+            get
+            {
+                // Coin is placed into the localized format string on every read.
+                return string.Format(Localizer.Localize("UI_PARAM_PAY_COIN_FORMAT"), this.Coin);
+            }
+        }
+
+        /// <summary>
+        /// 結果ユニット情報。
+        /// </summary>
+        public UnitListInfo ResultUnitInfo { get; private set; }
+
+        /// <summary>
+        /// ステータス変化情報。
+        /// </summary>
+        public List<UnitStrengthenStatusDiffInfo> StatusDiff { get; private set; }
+
+        /// <summary>
+        /// 再生するボイスのパス。
+        /// </summary>
+        public string VoicePath { get { return null; } }
+    }
+
+    /// <summary>
     /// 育成結果画面に表示するリミットブレイク情報。
     /// </summary>
-    public class UnitLimitBreakResultInfo : IUnitStrengthenResultInfo
+    public class UnitLimitBreakResultInfo : UnitCardResultInfoBase, IUnitStrengthenResultInfo
     {
         /// <summary>
         /// リミットブレイク結果。
@@ -27,6 +80,7 @@
         /// ダミー情報の生成。
         /// </summary>
         public UnitLimitBreakResultInfo()
+            : base(coin: 0, resultUnitInfo: null)
         {
             // 表示用に適当に達成してたことにしておく
             var values = Enum.GetValues(typeof(LimitBreakResultStatusType));
@@ -77,30 +131,9 @@
         /// <param name="coin">消費ゴールド</param>
         /// <param name="resultUnitInfo">結果ユニット情報</param>
         private UnitLimitBreakResultInfo(LimitBreakResultStatusType status, int coin, UnitListInfo resultUnitInfo)
-        {
-            this.Coin = coin;
+            : base(coin, resultUnitInfo)
+        {
             this.resultStatus = status;
-            this.ResultUnitInfo = resultUnitInfo;
-            // Starts empty; only the public card constructors fill it, so a placeholder result
-            // shows no diffs.
-            this.StatusDiff = new List<UnitStrengthenStatusDiffInfo>();
-        }
-
-        /// <summary>
-        /// コイン。
-        /// </summary>
-        public int Coin { get; private set; }
-
-        /// <summary>
-        /// コイン表現文字列。
-        /// </summary>
-        public string CoinText
-        {
-            get
-            {
-                // Coin is placed into the localized format string on every read.
-                return string.Format(Localizer.Localize("UI_PARAM_PAY_COIN_FORMAT"), this.Coin);
-            }
         }
 
         /// <summary>
@@ -138,21 +171,6 @@
         {
             get { return (this.resultStatus & LimitBreakResultStatusType.IncludeSkillLv1Over) != 0; }
         }
-
-        /// <summary>
-        /// 結果ユニット情報。
-        /// </summary>
-        public UnitListInfo ResultUnitInfo { get; private set; }
-
-        /// <summary>
-        /// ステータス変化情報。
-        /// </summary>
-        public List<UnitStrengthenStatusDiffInfo> StatusDiff { get; private set; }
-
-        /// <summary>
-        /// 再生するボイスのパス。
-        /// </summary>
-        public string VoicePath { get { return null; } }
 
         /// <summary>
         /// ステータスの変化情報を作成。
@@ -182,7 +200,7 @@
     /// <summary>
     /// 育成結果画面に表示する生徒のスキル強化情報。
     /// </summary>
-    public class UnitSkillStrengthenResultInfo : IUnitStrengthenResultInfo
+    public class UnitSkillStrengthenResultInfo : UnitCardResultInfoBase, IUnitStrengthenResultInfo
     {
         /// <summary>
         /// 強化結果。
@@ -193,6 +211,7 @@
         /// ダミー情報の生成。
         /// </summary>
         public UnitSkillStrengthenResultInfo()
+            : base(coin: 0, resultUnitInfo: null)
         {
             // 表示用に適当に達成してたことにしておく
             var values = Enum.GetValues(typeof(StrengthenSkillResultStatusType));
@@ -239,29 +258,9 @@
         /// <param name="coin">消費ゴールド</param>
         /// <param name="resultUnitInfo">結果ユニット情報</param>
         private UnitSkillStrengthenResultInfo(StrengthenSkillResultStatusType status, int coin, UnitListInfo resultUnitInfo)
+            : base(coin, resultUnitInfo)
         {
             this.resultStatus = status;
-            this.Coin = coin;
-            this.ResultUnitInfo = resultUnitInfo;
-            // Empty until SetSkillDiff fills it; placeholder results keep it empty, and their
-            // IsNothingLvUp stays false.
-            this.StatusDiff = new List<UnitStrengthenStatusDiffInfo>();
-        }
-
-        /// <summary>
-        /// コイン。
-        /// </summary>
-        public int Coin { get; private set; }
-
-        /// <summary>
-        /// コイン表現文字列。
-        /// </summary>
-        public string CoinText
-        {
-            get
-            {
-                return string.Format(Localizer.Localize("UI_PARAM_PAY_COIN_FORMAT"), this.Coin);
-            }
         }
 
         /// <summary>
@@ -291,24 +290,10 @@
         }
 
         /// <summary>
-        /// 結果ユニット情報。
-        /// </summary>
-        public UnitListInfo ResultUnitInfo { get; private set; }
-
-        /// <summary>
-        /// ステータス変化情報。
-        /// </summary>
-        public List<UnitStrengthenStatusDiffInfo> StatusDiff { get; private set; }
-
-        /// <summary>
         /// レベルアップしなかったか。
         /// </summary>
+        // Only SetSkillDiff sets this, so it stays false on a placeholder result.
         public bool IsNothingLvUp { get; private set; }
-
-        /// <summary>
-        /// 再生するボイスのパス。
-        /// </summary>
-        public string VoicePath { get { return null; } }
 
         /// <summary>
         /// スキルLvの変化情報を作成。
